When the parts of a service request do not fit together, OpcServiceRequest hides it or fails obscurely. A request holding the wrong stack message hands back null as its content. A request type that supplies no header ends up with a null header, and an empty header wipes the one in the message. A missing response wrapper ends in a NullReferenceException. Each case should raise an InvalidOperationException naming the request type and what is wrong. If building the content fails, the caller's header must not be left tied to the failed request. A request without a message still returns null content.

The job of this class is to hold three things together: the stack message, the header wrapper around the message's RequestHeader, and the response that comes back. Several steps of that pairing depend on overridable methods or on the type of the wrapped message, and the present code does not check what it gets. When a part is wrong, the failure shows up later and elsewhere, or not at all. I want it to surface where the mismatch is first known, with enough text to tell which request type is at fault.

GetContent is the clearest case. It returns `this.content as T`, so null means two different things: the request wraps no message, or it wraps a message of another type. The first is a legitimate state, since the pairing code in CreateHeader itself tests for a null content. The second is a programming error, and the `as` cast throws away the one fact that would explain it, namely the actual type.

Take a request of type OpcBrowseNextRequest that has been given an Opc.Ua.ReadRequest, and a call to GetContent with Opc.Ua.BrowseNextRequest as the type argument. Today the result is null, and the caller probably dereferences it a line later and gets a bare NullReferenceException. With the new lines the call throws an InvalidOperationException that reads "The service request 'OpcBrowseNextRequest' is inconsistent: it wraps the message 'Opc.Ua.ReadRequest', but 'Opc.Ua.BrowseNextRequest' is needed." With no message wrapped, the call returns null exactly as it does now.

I keep that null result deliberately. Throwing for it as well would be simpler to describe, but it would turn a normal state into an error. The risk on the other side is a derived class that calls GetContent with several types to find out what it holds. That would be an odd use of a method whose type argument states what the caller needs, but the derived requests still have to be checked for it before this goes in.

CreateHeader has two gaps. CreateHeaderCore is protected and virtual, so a request type can override it and return null. Today null fails the `is OpcServiceRequestHeader` test, the whole block is skipped, and null is returned as if it were a header. Whoever later reads the header then meets the null far away from the override that caused it. A check directly after the call puts the blame on CreateHeaderCore by name.

The second gap does damage rather than merely hiding something. CreateHeader fetches the stack header from the wrapper and, if it is a different instance from the one in the message, assigns it to the message. If the wrapper carries no stack header, the value is null, and a RequestHeader that the message already had is overwritten with null. Suppose the message has a RequestHeader with a RequestHandle of 7 and the override returns an empty wrapper: after the present lines the message has no RequestHeader, and the 7 is gone with it.

I put that check inside the inequality test and not in front of it. There, a null stack header can only mean that the message has one which is about to be lost. If both are null, nothing is lost, and the code goes on as it does today. An unconditional check would be stricter than the problem requires and could reject a header wrapper that creates its stack header later, so I leave that case alone. The exception is thrown before the assignment, so in the example the message keeps its header and its handle.

ProcessResponse reads `response.Header` straight after WrapResponse. If an override of WrapResponse returns null, that line throws a NullReferenceException that says nothing about the request or the response. For a wrapper missing for an Opc.Ua.ReadResponse, the new text says that WrapResponse returned null for the response 'Opc.Ua.ReadResponse', after the name of the request type. OpcServerInstance calls ProcessResponse for the requests it handles, so a message that identifies the service is worth having there.

One alternative is to fall back to the EmptyServiceResponse that the default WrapResponse builds. I reject it, because it would report a service as answered without results when in truth the request type is broken. Some request types, such as OpcRegisterNodesRequest, already choose the default on purpose by calling the base method, and they are unaffected because they never return null. A null passed into ProcessResponse also still goes to WrapResponse as before; I only judge what comes back.

The constructor that takes a header has a different error handling problem, one of order. It calls SetRequest on the caller's header and only then runs InitializeContent, which ends up in code that request types supply. If that code throws, the caller holds a header that already points to a request that was never finished. Binding after the content has been built avoids this without a try block and without having to remember the previous request.

The order matters in only one direction. The header must be stored in the field before InitializeContent runs, since the content takes over its stack header, and that stays so. Binding does not have to come first for that purpose, and CreateHeader already works in the same sequence: it settles the message's RequestHeader and calls SetRequest last. A content template that asks the header for its request during construction would notice the difference; probably none does, but it is worth a quick search. An exception from a derived constructor after this one has completed still leaves the header bound, and this base constructor cannot prevent that.

For the exception type I choose InvalidOperationException throughout. No argument is at fault in these cases: the object and its overrides do not agree. One private method builds the common opening of the message, so the texts cannot drift apart. It uses the runtime type name and not ServiceName, because ServiceName keeps the value it computes first, and an error path should not be the thing that settles it. A tiny second method gives the full name of a value's type and answers "null" for a missing value, so building the message cannot itself fail.

The documentation has to say what the code now insists on. CreateHeaderCore and WrapResponse are the extension points, so their comments state that null is not an acceptable result. The Header property can rebuild its wrapper when the message's RequestHeader has been replaced, which means that reading it can now raise the same exception, and its comment says so. The constructor comment that claims the header is bound before InitializeContent would be false and is rewritten with the reason for the new order.

Tests should use small request types with deliberately bad overrides: a null from CreateHeaderCore, an empty wrapper for a message with a header, a null from WrapResponse, and a wrong message type. Each should assert the exception type and that both relevant names are in the text, and the empty wrapper case should also assert that the message keeps its RequestHeader instance. One more test lets the content template throw and checks that the header's GetRequest still returns what it did before. Finally, a request with no message should still give null from GetContent, so that the legitimate case stays pinned down.

@@ -37,10 +37,24 @@
 		/// <summary>
 		/// Returns an instance of the <see cref="IOpcServiceResponse"/> interface containing the service request used by the target service.
 		/// </summary>
+		/// <param name="content">
+		/// The stack response to wrap.
+		/// </param>
+		/// <returns>
+		/// The wrapper created for <paramref name="content"/>.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The request did not provide a wrapper for <paramref name="content"/>.
+		/// </exception>
 		internal OpcServiceResponse ProcessResponse(Opc.Ua.IServiceResponse content) {
 			// Links the response header back to this request after wrapping, so the response can
 			// reach its request.
 			OpcServiceResponse response = this.WrapResponse(content);
+
+			if (response == null) {
+				throw CreateInconsistentRequestException(
+				    $"WrapResponse returned null for the response '{DescribeType(content)}'.");
+			}
 
 			if (response.Header is OpcServiceResponseHeader responseHeader) {
 				responseHeader.SetRequest(this);
@@ -76,17 +90,18 @@
 		/// <paramref name="header"/> is <see langword="null"/>.
 		/// </exception>
 		protected OpcServiceRequest(IOpcServiceRequestHeader header) {
-			// The header is stored and bound before InitializeContent runs, so the new content
-			// takes over the header's stack RequestHeader instead of a fresh one.
+			// The header is stored before InitializeContent runs, so the new content takes over
+			// the header's stack RequestHeader instead of a fresh one. It is bound only after
+			// that, so a failure while building the content does not leave the caller's header
+			// tied to a request that was never completed.
 			Guard.ThrowIfNullDeep(header, nameof(header), false);
 
 			this.requestHeader = header;
+			content = this.InitializeContent();
 
 			if (header is OpcServiceRequestHeader serviceHeader) {
 				serviceHeader.SetRequest(this);
 			}
-
-			content = this.InitializeContent();
 		}
 
 		/// <summary>
@@ -114,6 +129,10 @@
 		/// <summary>
 		/// The context and metadata needed to process a service request.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The header had to be rebuilt for a replaced RequestHeader, but the request did not
+		/// provide a usable one.
+		/// </exception>
 		public IOpcServiceRequestHeader Header {
 			// If the content's RequestHeader has been replaced, a new wrapper is built so Header
 			// never refers to a stale stack header. Headers that are not OpcServiceRequestHeader
@@ -159,8 +178,16 @@
 		/// Makes the content and the header share one RequestHeader instance and binds the header
 		/// to this request. It must run after content is set for that sharing to apply.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="CreateHeaderCore"/> returned null, or a header without a stack header
+		/// although the content already has one.
+		/// </exception>
 		protected IOpcServiceRequestHeader CreateHeader() {
 			var header = CreateHeaderCore();
+
+			if (header == null) {
+				throw CreateInconsistentRequestException("CreateHeaderCore returned null.");
+			}
 
 			if (header is OpcServiceRequestHeader serviceHeader) {
 				if (this.content != null) {
@@ -168,6 +195,12 @@
 					var requestHeader = ContainerExtensions.GetContent<Opc.Ua.RequestHeader>(serviceHeader);
 
 					if (this.content.RequestHeader != requestHeader) {
+						// Assigning null here would wipe the header the content already has.
+						if (requestHeader == null) {
+							throw CreateInconsistentRequestException(
+							    $"the header '{DescribeType(header)}' has no stack header to replace "
+							    + $"the one in the message '{DescribeType(this.content)}'.");
+						}
 						this.content.RequestHeader = requestHeader;
 					}
 				}
@@ -178,7 +211,8 @@
 
 		/// <summary>
 		/// Wraps the content's existing header when there is one, so both refer to the same stack
-		/// object.
+		/// object. An override must not return null, and an OpcServiceRequestHeader it returns must
+		/// wrap a stack header when the content already has one. Otherwise CreateHeader throws.
 		/// </summary>
 		protected virtual IOpcServiceRequestHeader CreateHeaderCore() {
 			var requestHeader = this.content?.RequestHeader;
@@ -215,14 +249,44 @@
 
 		/// <summary>
 		/// The default for requests that do not know their response type: the result carries no
-		/// results.
+		/// results. An override may fall back to this default, but must not return null, because
+		/// ProcessResponse then throws.
 		/// </summary>
 		private protected virtual OpcServiceResponse WrapResponse(Opc.Ua.IServiceResponse content) {
 			return new OpcServiceResponse.EmptyServiceResponse(content);
 		}
 
+		/// <summary>
+		/// Returns the wrapped stack message as <typeparamref name="T"/>, or null when the request
+		/// wraps no message at all.
+		/// </summary>
+		/// <typeparam name="T">The type of stack message the caller needs.</typeparam>
+		/// <exception cref="InvalidOperationException">
+		/// The request wraps a message of another type.
+		/// </exception>
 		private protected T GetContent<T>() where T : class, Opc.Ua.IServiceRequest {
-			return this.content as T;
+			var typedContent = this.content as T;
+
+			if (typedContent == null && this.content != null) {
+				throw CreateInconsistentRequestException(
+				    $"it wraps the message '{DescribeType(this.content)}', "
+				    + $"but '{typeof(T).FullName}' is needed.");
+			}
+			return typedContent;
+		}
+
+		/// <summary>
+		/// Builds the exception for a request whose message, header and response do not fit
+		/// together.
+		/// </summary>
+		private InvalidOperationException CreateInconsistentRequestException(string problem) {
+			// Uses the type name instead of ServiceName, which caches the first value it computes.
+			return new InvalidOperationException(
+			    $"The service request '{GetType().Name}' is inconsistent: {problem}");
+		}
+
+		private static string DescribeType(object value) {
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 
